In infinite and multiplayer modes the stage controller moves from wave to wave without telling anyone. Nothing outside it can find out which wave is running or how big that wave is. In infinite mode the enemy counter is also wrong: it shows the live count against the normal stage's zombie count instead of the current wave's size.

Wanted:
- a read-only wave number that starts at 1 after Init and keeps rising while the last table row repeats;
- the current wave's zombie count;
- the enemy display in infinite mode uses that wave count as its total.

Normal stages must look exactly as they do today.

Today a wave's settings are loaded in five places. Init has three branches: the infinite table row, the multi table row, and stageData for everything else. CreateWalker has two more, one per mode, which run when zombieCreateCount reaches zero. Each of the five writes the same four fields: currentLiveZombie, zombieCreateCount and the two delay bounds. The two CreateWalker branches first advance infinitiModeWaveIndex or multiModeWaveIndex, unless the index is already on the last row. Nothing records the number of waves started so far. Nothing keeps a wave's original size after currentLiveZombie starts dropping.

That is why ZombieDie passes stageData.zombieCount as the total to UpdateEnemyCount. The call is made in every mode except Multi and Mini, so it also runs in infinite mode. There stageData is the stage handed to Init, while currentLiveZombie comes from infinitiGameDatase. Example: the first infinite row has zombieCount 5 and the stage passed in has zombieCount 10. After one death the display reads 4 against 10, and that total has nothing to do with the wave being fought.

Exposing the wave index is not enough. The row index stops at the last row, and the existing comment says so: with 3 rows the waves run 0, 1, 2, 2, 2. A counter based on the index would freeze at 3 while the player keeps clearing waves. So I keep a separate counter, waveNumber. It goes up every time a wave is loaded, whether a new row is used or the last one repeats. Next to it I keep waveZombieCount, the size the wave started with.

I could write those two fields by hand in all five places. That would make the duplicated four-line block six lines long in five spots. The wave number would be easy to miss in one branch. Instead I add one private method, StartWave. It takes the count and the two delays, bumps waveNumber, stores waveZombieCount, and sets the four fields it replaces.

Each of the five sites still reads its own source row and still fills zombieGroupDatas itself, then calls StartWave with that row's values. The order is unchanged: zombieGroupDatas is still set before the counts, and the counts are still set at the same point in Init and CreateWalker. So the spawn loop sees nothing new.

Init sets waveNumber back to zero next to the two row indices, before DestroyBarricade and the mode branches. The first StartWave then makes it 1 in every mode. DestroyBarricade, DestroyBoss and DestroyMiniGame leave the wave fields alone. After them the values are stale until the next Init, which is why I document both properties in terms of "after Init".

Outside the public API, one more place changes: the total in the ZombieDie display call becomes waveZombieCount. In normal mode (and Mini, though Mini never reaches that call) the value comes from the stageData branch. There StartWave receives stageData.zombieCount, so the number passed is the same as today. The tutorial adjustment later in Init adds one only to currentLiveZombie, not to waveZombieCount. So on the tutorial stage the total still matches stageData.zombieCount exactly as it does now. The doc comment on ZombieDie currently says "the stage's zombieCount"; I reword it so it stays true.

For infinite mode, take rows with counts 5 and 8. Today, after Init, the display would show deaths counting down from 5 against stageData.zombieCount. After the fifth spawn, CreateWalker loads row 1 and currentLiveZombie becomes 8, still against the stage's count. With the new code, after Init WaveNumber is 1 and WaveZombieCount is 5. After the fifth spawn WaveNumber is 2 and WaveZombieCount is 8, and the next death shows 7 against 8. After eight more spawns row 1 repeats: WaveNumber becomes 3 and WaveZombieCount stays 8.

In Multi mode the display branch is skipped, so nothing visible changes there. WaveNumber and WaveZombieCount still track the multi table the same way, for whatever wants to show wave progress. The boss is spawned after the counts are loaded and is not added to them, so it is not part of the wave size.

One quirk stays as it is. When a new wave loads, currentLiveZombie is reset to the new count while zombies from the previous wave may still be walking. Their deaths then lower the new wave's live count. That is existing behaviour of the live counter and outside this change. The total shown next to it is now at least the right wave's size.

I keep the new members in the file's style. The fields are private camelCase next to the other per-mode state, under a "Wave progress --" marker like the file's other section markers. The two public read-only properties, WaveNumber and WaveZombieCount, have summaries. Both are getters only, so no caller can desync them from the spawn counters. StartWave's parameters take the delay bounds as floats. The table fields are already assigned to float fields today, so passing them compiles either way. No existing public member changes. Init, GameStart, the Destroy methods, BossShoot and the fields other code sets directly keep their signatures and meaning.

A test should pin these cases. After Init in normal mode, WaveNumber is 1 and WaveZombieCount equals stageData.zombieCount. When the tutorial applies, WaveZombieCount still equals stageData.zombieCount even though one extra live zombie is tracked. In infinite mode with a two-row table, WaveNumber goes 1, 2, 3 as each wave's spawns run out, and WaveZombieCount follows the row counts, repeating the last one. A second Init puts WaveNumber back to 1.

@@ -94,6 +94,29 @@
     private int multiModeWaveIndex;
     public bool isMultiEndGame;
 
+    // Wave progress --
+    private int waveNumber;
+    private int waveZombieCount;
+
+    /// <summary>
+    /// Number of the wave now running, 1 right after Init. In Infiniti and Multi modes it rises by
+    /// one each time a wave row is loaded, and keeps rising while the last row repeats. In other
+    /// modes it stays 1.
+    /// </summary>
+    public int WaveNumber
+    {
+        get { return waveNumber; }
+    }
+
+    /// <summary>
+    /// Zombie count the current wave started with, without the tutorial zombie. It is the total
+    /// shown by the enemy display.
+    /// </summary>
+    public int WaveZombieCount
+    {
+        get { return waveZombieCount; }
+    }
+
     // Multiplay boss 방어 준비 변수들.
     private bool isBossDefenceReady;
     /// <summary>
@@ -164,6 +187,7 @@
 
         infinitiModeWaveIndex = 0;
         multiModeWaveIndex = 0;
+        waveNumber = 0;
         // Zeroes the counters, clears isStart and removes leftover zombies, so the values set
         // below start from a clean state.
         DestroyBarricade();
@@ -178,10 +202,7 @@
             // Wave 0 of the table is read, so the table needs at least one row.
             InfinitiGameData temp_infinitiGameData = GameDataBase.GetInstance().infinitiGameDatase[infinitiModeWaveIndex];
             zombieGroupDatas = GameDataBase.GetInstance().GetZombieGroupDatas(temp_infinitiGameData.zombieGroupIndex);
-            currentLiveZombie = temp_infinitiGameData.zombieCount;
-            this.zombieCreateCount = temp_infinitiGameData.zombieCount;
-            this.zombieCreateDelayTime_Min = temp_infinitiGameData.zombieCreateDelayTimeMin;
-            this.zombieCreateDelayTime_Max = temp_infinitiGameData.zombieCreateDelayTimeMax;
+            StartWave(temp_infinitiGameData.zombieCount, temp_infinitiGameData.zombieCreateDelayTimeMin, temp_infinitiGameData.zombieCreateDelayTimeMax);
         }
         else if (GameManager.Instance.gamePlayMode == GamePlayMode.Multi)
         {
@@ -189,18 +210,12 @@
 
             MultiGameData temp_multiGameData = GameDataBase.GetInstance().multiGameDatase[multiModeWaveIndex];
             zombieGroupDatas = GameDataBase.GetInstance().GetZombieGroupDatas(temp_multiGameData.zombieGroupIndex);
-            currentLiveZombie = temp_multiGameData.zombieCount;
-            this.zombieCreateCount = temp_multiGameData.zombieCount;
-            this.zombieCreateDelayTime_Min = temp_multiGameData.zombieCreateDelayTimeMin;
-            this.zombieCreateDelayTime_Max = temp_multiGameData.zombieCreateDelayTimeMax;
+            StartWave(temp_multiGameData.zombieCount, temp_multiGameData.zombieCreateDelayTimeMin, temp_multiGameData.zombieCreateDelayTimeMax);
         }
         else
         {
             zombieGroupDatas = GameDataBase.GetInstance().GetZombieGroupDatas(stageData.zombieGroupIndex);
-            this.currentLiveZombie = stageData.zombieCount;
-            this.zombieCreateCount = stageData.zombieCount;
-            this.zombieCreateDelayTime_Min = stageData.zombieCreateDelayTimeMin;
-            this.zombieCreateDelayTime_Max = stageData.zombieCreateDelayTimeMax;
+            StartWave(stageData.zombieCount, stageData.zombieCreateDelayTimeMin, stageData.zombieCreateDelayTimeMax);
         }
 
         this.survivorsShotTimeShort = 0;
@@ -289,6 +304,22 @@
     public void GameStart()
     {
         isStart = true;
+    }
+
+    /// <summary>
+    /// Makes the given values the current wave: the live and spawn counts both take zombieCount,
+    /// the spawn delays take the given range, WaveZombieCount records the count and WaveNumber
+    /// rises by one.
+    /// </summary>
+    private void StartWave(int zombieCount, float createDelayTimeMin, float createDelayTimeMax)
+    {
+        waveNumber = waveNumber + 1;
+        waveZombieCount = zombieCount;
+
+        currentLiveZombie = zombieCount;
+        this.zombieCreateCount = zombieCount;
+        this.zombieCreateDelayTime_Min = createDelayTimeMin;
+        this.zombieCreateDelayTime_Max = createDelayTimeMax;
     }
 
     /// <summary>
@@ -550,7 +581,8 @@
 
         // When the wave's spawn count is used up, the index advances unless it is already on the
         // last row, which then repeats. Example: with 3 rows, waves run 0, 1, 2, 2, 2 and so on.
-        // currentLiveZombie is reset to the new wave's count.
+        // currentLiveZombie is reset to the new wave's count, and WaveNumber rises by one even
+        // when the last row repeats.
         if (GameManager.Instance.gamePlayMode == GamePlayMode.Infiniti && zombieCreateCount <= 0)
         {
             if (GameDataBase.GetInstance().infinitiGameDatase.Count - 1 > infinitiModeWaveIndex)
@@ -560,10 +592,7 @@
 
             InfinitiGameData temp_infinitiGameData = GameDataBase.GetInstance().infinitiGameDatase[infinitiModeWaveIndex];
             zombieGroupDatas = GameDataBase.GetInstance().GetZombieGroupDatas(temp_infinitiGameData.zombieGroupIndex);
-            currentLiveZombie = temp_infinitiGameData.zombieCount;
-            this.zombieCreateCount = temp_infinitiGameData.zombieCount;
-            this.zombieCreateDelayTime_Min = temp_infinitiGameData.zombieCreateDelayTimeMin;
-            this.zombieCreateDelayTime_Max = temp_infinitiGameData.zombieCreateDelayTimeMax;
+            StartWave(temp_infinitiGameData.zombieCount, temp_infinitiGameData.zombieCreateDelayTimeMin, temp_infinitiGameData.zombieCreateDelayTimeMax);
         }
         else if (GameManager.Instance.gamePlayMode == GamePlayMode.Multi && zombieCreateCount <= 0)
         {
@@ -574,10 +603,7 @@
 
             MultiGameData temp_multiGameData = GameDataBase.GetInstance().multiGameDatase[multiModeWaveIndex];
             zombieGroupDatas = GameDataBase.GetInstance().GetZombieGroupDatas(temp_multiGameData.zombieGroupIndex);
-            currentLiveZombie = temp_multiGameData.zombieCount;
-            this.zombieCreateCount = temp_multiGameData.zombieCount;
-            this.zombieCreateDelayTime_Min = temp_multiGameData.zombieCreateDelayTimeMin;
-            this.zombieCreateDelayTime_Max = temp_multiGameData.zombieCreateDelayTimeMax;
+            StartWave(temp_multiGameData.zombieCount, temp_multiGameData.zombieCreateDelayTimeMin, temp_multiGameData.zombieCreateDelayTimeMax);
         }
     }
 
@@ -656,7 +682,8 @@
 
     /// <summary>
     /// Called once per zombie death. Outside Multi and Mini mode the enemy display shows the live
-    /// count against the stage's zombieCount.
+    /// count against WaveZombieCount, which is the stage's zombieCount in normal mode and the
+    /// current wave's count in Infiniti mode.
     /// </summary>
     public void ZombieDie(ZombieType zombieType)
     {
@@ -664,7 +691,7 @@
 
         if (GameManager.Instance.gamePlayMode != GamePlayMode.Multi && GameManager.Instance.gamePlayMode != GamePlayMode.Mini)
         {
-            Common.InGameController.UpdateEnemyCount(currentLiveZombie, stageData.zombieCount);
+            Common.InGameController.UpdateEnemyCount(currentLiveZombie, waveZombieCount);
         }
 
         CheckLiveZombie();
